Jumping feels unresponsive. A jump press only counts on the exact frame the ground check already succeeds, so a press made a moment before touching down is simply lost. The player has to wait until they are fully on the ground and press again. A press shortly before landing should be remembered and fire as soon as the player lands. The window should be adjustable in the inspector, and a window of zero should keep today's exact-frame behaviour. A press must not add a second lift in the frames just after takeoff, while the ground sphere still touches the ground.

Right now `Update` reads `Input.GetButtonDown("Jump")` once per frame and calls `Jump(move)` only if `isGrounded` is true at that moment and `jumpQueued` is false. `isGrounded` comes from `Physics.CheckSphere` with a 0.1 radius around `groundTransform`. Nothing keeps the press once that frame has passed. If the player presses a few frames before the sphere reaches the ground, the press is thrown away. After landing nothing happens, even though the intent was plainly to jump again. That is the gap I want to close with a short jump buffer.

I am adding a public `jumpBufferTime` field of 0.15 seconds, so it can be tuned in the inspector next to `jumpHeight` and `gravityValue`, and a private countdown `jumpBufferTimer`. A press sets the countdown to `jumpBufferTime`. A jump fires on a fresh press or while the countdown is still above zero, as long as the existing conditions hold. Firing resets the countdown to zero, so one press can never produce two jumps. After the check, the countdown is reduced by `Time.deltaTime` and clamped at zero.

I keep the fresh press as its own condition instead of relying only on the countdown. With `jumpBufferTime` at 0 the countdown never rises above zero, and a check on the timer alone would stop jumps from working. With the separate `jumpPressed` flag, a window of zero behaves exactly like today: only a press on a grounded frame counts.

The order of the checks has to change. Today the jump check runs before the `inAir` and `Landing` blocks. With a buffer, the likely moment for a buffered jump to fire is the landing frame itself. That frame has `isGrounded` true, `playerState` still `Jump` and `inAir` true. If the jump ran first, `Jump` would add lift and then `Landing` in the same frame would set `playerState` back to `idle`, clear `inAir` and play an end animation over the start animation. From then on the player rises with the state at `idle`. The `inAir` line never fires, so the second jump never gets a landing. The same can already happen with an unbuffered press on the exact landing frame, so it is not purely new. The buffer would make it routine, though.

So the `inAir` and `Landing` blocks move above the jump check. On the landing frame `Landing` finishes the old jump first: it sets `idle`, clears `inAir` and plays the end animation for the right `jumpType`. Then the buffered press starts a fresh jump through `Jump`. That sets `playerState` back to `Jump` and adds the lift for a running jump, or queues the delayed lift for a standing one. The comment explaining why `inAir` is set only after the ground check fails still holds, and it moves with its block.

I am also adding `playerState != PlayerState.Jump` to the jump condition. After a running jump the sphere can still touch the ground for a few frames, because `isGrounded` is a 0.1-unit sphere check and not the controller's own flag. During those frames a press would pass `isGrounded` and add another `Mathf.Sqrt(jumpHeight * -2f * gravityValue)` on top of the first. That is already possible today within a short window. A buffered press made in that window would stay live longer and make it more likely. With the guard, such a press simply waits. On a short hop it can still fire on landing if the countdown has not run out. Otherwise it expires. Because `Landing` now runs before the check, the guard never blocks the intended buffered jump on the landing frame.

For a standing jump, `jumpQueued` still blocks presses during the 0.5 second delay. A press made during that delay is buffered but has nothing to fire into. At the end of the delay the delayed call sets `playerState` to `Jump`, and the new guard blocks the press. With a window of 0.15 against a 0.5 second delay, the countdown normally runs out long before the next landing.

I considered the other common fix, coyote time, which allows a jump shortly after walking off an edge. The complaint here is about presses before landing, not after leaving the ground. The code already ties jumps to a sphere check with some tolerance, so buffering answers the actual problem. I also did not reuse `jumpQueued` for the buffer. It has a different meaning, a standing jump waiting for its delayed lift, and overloading it would tangle the two.

`Update` returns early while `stopLoop` is true, so neither presses nor countdown happen while the level is stopped. A leftover countdown from before a failure could still be live when the level restarts, though. `OnLevelStarted` therefore also clears `jumpBufferTimer`, next to resetting `playerState` and `stopLoop`. `PlayerTrigger` sets `stopLoop` directly and does not go through the event, but the countdown only moves inside `Update`, so it stays frozen until play resumes.

Take an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. The player presses Jump six frames, about 0.1 s, before the sphere reaches the ground. Today that press fails `isGrounded` and is lost, and on landing the player stays idle. With the change the countdown starts at 0.15 and drops to about 0.05 after six frames. On the landing frame `Landing` runs, then the buffered press passes all conditions and the new jump starts.

Now a press twelve frames, about 0.2 s, before landing. The countdown reaches zero after nine frames and is clamped there. On the landing frame neither `jumpPressed` nor a positive countdown holds, so nothing fires, the same as today. A press made while standing still fires on its own frame through `jumpPressed`, exactly as it does now.

A test should pin down four cases. A press a few frames before landing, within the window, fires exactly once on the landing frame, and the next jump still gets its own landing. A press older than the window does nothing. With `jumpBufferTime` at zero only grounded-frame presses jump. A second press in the frames after a running takeoff adds no extra upward speed. The header comment at the top of the class gains a sentence about the buffer so its summary of jumping stays true.

@@ -4,7 +4,8 @@
  * clears it; LevelFail sets it, zeroes the blend and makes the Rigidbody non-kinematic. A jump
  * while moving adds upward speed at once. A standing jump plays its start animation and adds the
  * speed after 0.5 s. A landing is handled once a jump has been seen off the ground and the ground
- * check hits again.
+ * check hits again. A jump press is remembered for jumpBufferTime seconds, so one made just before
+ * landing still fires on the landing frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public bool stopLoop = true;
     bool inAir;
     bool jumpQueued;
+    // Seconds a jump press stays valid while waiting for the ground check. 0 keeps only presses
+    // made on a grounded frame.
+    public float jumpBufferTime = 0.15f;
+    float jumpBufferTimer;
     public enum PlayerState
     {
         idle,
@@ -61,6 +66,7 @@
     void OnLevelStarted()
     {
         playerState = PlayerState.idle;
+        jumpBufferTimer = 0f;
         stopLoop = false;
     }
 
@@ -97,8 +103,9 @@
         if (move != Vector3.zero)
             gameObject.transform.forward = move;
 
-        //jump when grounded
-        if (Input.GetButtonDown("Jump") && isGrounded && !jumpQueued){Jump(move);}
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed) {jumpBufferTimer = jumpBufferTime;}
+
         // inAir is set only after the ground check fails during a jump, so Landing is not
         // triggered in the frames just after takeoff while the sphere still touches ground.
         if (playerState == PlayerState.Jump && !isGrounded)
@@ -110,6 +117,16 @@
         {
             Landing();
         }
+
+        //jump when grounded, or on landing if the press came within jumpBufferTime before it.
+        // Landing runs first so a buffered jump on the landing frame starts a fresh jump, and
+        // no jump fires while the Jump state is still active just after takeoff.
+        if ((jumpPressed || jumpBufferTimer > 0f) && isGrounded && !jumpQueued && playerState != PlayerState.Jump)
+        {
+            jumpBufferTimer = 0f;
+            Jump(move);
+        }
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
         
         // The mixer receives the input's magnitude, so standing gives 0 and full input in either
         // direction gives 1.
